When smoothOutCamera is on, the ease that follows a drag release keeps running for its remaining frames no matter what happens to the camera next. A position forced from outside gets pulled back toward the old overshoot point. A state forced from outside is ignored by the ease. Following the player after a double click, or after a fast fall, fights the ease in the same frames. On desktop a new press does not stop it, although a touch on iOS does. The release ease should end as soon as anything else takes control of the camera.

ReleaseCamera ends a drag by setting the state to Locked. With smoothOutCamera on, it also stores a clamped overshoot point in smoothOutDirection and sets currentSmoothOutFrames to smoothOutFrames. After the control step, Update lerps the camera toward that point and counts the frames down while smoothOutCamera is true and frames remain. Nothing else is checked. The ease keeps moving the camera whatever the state is and whoever last set the position.

Only one place stops it early. In the iOS branch of CameraControl, a single touch zeroes currentSmoothOutFrames. Everything else leaves the ease running. SetCameraPosition writes transform.position directly but leaves the frame counter alone, so the next Update drags the camera back. Take cameraSpeed 5, deltaTime 0.02, 30 frames left and smoothOutDirection at x 0, with the camera forced to x 3. Each frame covers a tenth of the gap, so the next frame puts the camera at 2.7 and then 2.43. After the 30 frames it sits near 0.13, far from where it was put. The one-argument SetCameraPosition also switches to AutoMove, so LateUpdate pulls toward the follow target while Update pulls toward the overshoot point.

The same conflict shows up in other paths. A double click on desktop, or a double tap on iOS, makes ResetCamera set AutoMove. LateUpdate forces AutoMove when the followed rigidbody moves faster than PLAYER_FALLING_DIFF. Both ease the camera toward the player while the release ease pulls elsewhere. On desktop a new press does not touch the counter. If the press hits an object that GetCameraState answers with Locked, the camera keeps gliding even though the user just pressed. On iOS the same press would have stopped the glide. A touch on the player locks the camera and returns early, but the glide continues under the player being dragged.

The cleanest rule comes from the code itself. The ease belongs to the Locked state that ReleaseCamera leaves behind. In Update I apply the ease only while cameraState is still Locked. In any other state I drop the remaining frames rather than merely skipping a frame, so the old overshoot cannot resume if the state later returns to Locked. This one check covers a new drag (Activated or Dragged), ResetCamera's AutoMove, LateUpdate's AutoMove, and any state set from outside.

The state check alone is not enough, because some takeovers leave the state at Locked or switch it too late in the frame. SetCameraPosition may be called with Locked, so it must cancel the ease explicitly before writing the position. SetCameraState gets the same treatment, since an outside caller is taking over. The player-touch branch of CameraControl sets Locked, so it cancels there too. The desktop press cancels unconditionally at the top of the GetMouseButtonDown block, matching the iOS single touch, including presses that hit a locking object. In LateUpdate the switch to AutoMove happens after Update has already eased this frame. Cancelling right there keeps the next frame clean, though the Update check would catch it one frame later anyway.

For the cancels I add a small private StopSmoothOut that zeroes currentSmoothOutFrames, and route the existing iOS reset through it. The intent then reads the same everywhere, and the counter is not poked directly in seven places. It is private, so nothing outside the class changes shape. GetCameraState, SetCameraState and both SetCameraPosition overloads keep their signatures.

I considered the other direction: leave the ease alone and have LateUpdate or the setters skip when frames remain. That would make forced positions and following wait for a cosmetic ease, the opposite of what callers asking for a position or state expect. I also do not touch how the overshoot is computed in ReleaseCamera. The x-only scaling by smoothOutMult is documented behaviour and is not the problem here.

Ordering on iOS still works. A touch that ends a drag first zeroes the counter through StopSmoothOut. ReleaseCamera then sets it to smoothOutFrames and the state to Locked, so the new ease starts as before. On desktop the release frame is similar. GetMouseButtonUp calls ReleaseCamera after the press handling, so the press cancel never eats a fresh release. The release never shares a frame with its own press anyway. When smoothOutCamera is off, the counter is never set, so all the new calls are no-ops.

I now apply the same example with the new lines. The camera is forced to x 3 with 30 frames left. SetCameraPosition zeroes the counter, so the next Update does not move it. If the state was AutoMove, LateUpdate alone eases toward the follow target. A desktop press during a glide that hits a locking object now leaves the camera where it is, as iOS already did.

The existing scene setup already turns smoothOutCamera on, so a test can build on it. It should release a drag, call SetCameraPosition during the ease and check the position holds on the following frames. It should also check that SetCameraState with AutoMove and a desktop press on a locked object stop the glide. Finally it should confirm that a plain release with no interference still moves the camera toward the clamped overshoot for up to smoothOutFrames frames.

@@ -113,7 +113,9 @@
 	}
 
 	public void SetCameraPosition(Vector3 newPosition, CameraState newCameraState) {
-		// force camera position
+		// force camera position; a release ease still running would pull it back toward the
+		// old overshoot point, so it is dropped first
+		StopSmoothOut();
 		Vector3 newTransformPosition = CheckCameraPosition(newPosition);
 		transform.position = newTransformPosition;
 		cameraState = newCameraState;
@@ -178,8 +180,15 @@
 			// Runs after the control step each frame, closing the gap to smoothOutDirection by a
 			// fraction of Time.deltaTime * cameraSpeed per frame.
 			if (currentSmoothOutFrames > 0) {
-				transform.position = Vector3.Lerp(transform.position, smoothOutDirection, Time.deltaTime * cameraSpeed);      
-				currentSmoothOutFrames--;
+				// The ease belongs to the Locked state a release leaves behind; any other state
+				// (a new drag, a double click back to following, or AutoMove from LateUpdate)
+				// owns the camera, so the remaining frames are dropped instead of fighting it.
+				if (cameraState != CameraState.Locked) {
+					StopSmoothOut();
+				} else {
+					transform.position = Vector3.Lerp(transform.position, smoothOutDirection, Time.deltaTime * cameraSpeed);
+					currentSmoothOutFrames--;
+				}
 			}
 		}
 	}
@@ -348,6 +357,8 @@
 		// A touch on the player takes priority and locks the camera, so dragging the player does
 		// not move the view.
 		if (playerControlScript != null && playerControlScript.IsTouchOnPlayer()) {
+			// The camera must hold still under the dragged player, so a release ease ends here.
+			StopSmoothOut();
 			cameraState = CameraState.Locked;
 			return;
 		}
@@ -355,7 +366,7 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			// Only single touches are handled, and any single touch cancels the release smoothing.
 			if (Input.touchCount == 1) {
-				currentSmoothOutFrames = 0;
+				StopSmoothOut();
 				Touch touch = Input.GetTouch(0);
 				// A double tap is checked before the touch phase and may return the camera to
 				// following.
@@ -389,6 +400,9 @@
 			}
 		} else {
 			if (Input.GetMouseButtonDown(0)) {
+				// As with a single touch on iOS, any press cancels the release smoothing, even one
+				// that lands on an object that keeps the camera locked.
+				StopSmoothOut();
 				if (cameraState == CameraState.AutoMove || cameraState == CameraState.Locked) {
 					// Two presses within 0.4 s count as a double click, for example presses at
 					// 10.0 s and 10.3 s; the time is recorded only when the press was accepted.
@@ -497,7 +511,18 @@
 	}
 
 	public void SetCameraState(CameraState newCameraState) {
+		// A state forced from outside takes over the camera, so a release ease does not keep
+		// moving it.
+		StopSmoothOut();
 		cameraState = newCameraState;
+	}
+
+	/// <summary>
+	/// Drops any remaining release smoothing, so the camera no longer eases toward
+	/// smoothOutDirection.
+	/// </summary>
+	private void StopSmoothOut() {
+		currentSmoothOutFrames = 0;
 	}
 
 	void LateUpdate () {
@@ -507,6 +532,9 @@
 			if (cameraState != CameraState.Initial && objectToFollow.rigidbody != null) {
 				if (objectToFollow.rigidbody.velocity.magnitude > PLAYER_FALLING_DIFF) {
 					if (playerControlScript == null || !playerControlScript.IsOnMovingPlatform()) {
+						// Following takes over at once, so a release ease stops pulling the other
+						// way from the next frame on.
+						StopSmoothOut();
 						cameraState = CameraState.AutoMove;
 					}
 				}
